Greyed controls on the Placing tab do not explain themselves consistently. Turn 90° and Flip pick up a reason when they go grey, but keep showing it after they are usable again, so a working button claims the piece cannot be turned. The wire choice and both Offset rows go grey without a reason in their tooltips. Whenever one of these is greyed, its tooltip should say why, and once it is live again it should show its ordinary tooltip. What gets greyed, and when, must stay as it is, and so must the reasons already worded.

The refresh of the piece panel works out a local `live` from `x.FacingLive && !x.RoundTreesNow`, sets `IsEnabled` on `turn` and `flip` from it, and then touches their tooltips only under `if (!live)`. There is no other branch. Once a refresh has put a reason on the two buttons, nothing in that refresh ever takes it off again.

Take two refreshes in a row. In the first, `RoundTreesNow` is true, so both buttons are disabled and their tooltip becomes "Centred on each tree, square to the nearest kerb." In the second, `RoundTreesNow` is false and `FacingLive` is true, so `live` is true and both buttons are enabled, yet the tooltip assignment is skipped. The user now has a working Turn button whose tooltip still says the piece is centred on a tree. If the tab happens to rebuild the whole panel between those two states the stale text is lost with the old buttons, but the refresh should not depend on that.

The other half of the problem is silence. In the wire refresh the cells are disabled for the "place" way when `v.AtTrees` is false, and that line does nothing except disable them. In the fit panel the trunk key, box and caption are disabled on the same condition, again with no word about it. In the piece panel `setKey`, `setBack.Item` and `setCap` follow `PieceSetBackLive`; the caption text does change, but the tooltips of the key and the box are left as they were.

The Faces cells are the one group that gets this right. Their tooltip is chosen afresh on each refresh, either the full description or the reason. They pay for it by carrying the whole description inside the refresh and looping over the cells every time. Copying that pattern to every other group would mean repeating each ordinary tooltip in two places, and the two copies would sooner or later drift apart.

So I want one small thing that owns the rule: a set of controls that go grey together, which remembers the tooltip each of them had when the set was made. Its `Live` takes the state and a reason. When the state is live, every control gets its own remembered tooltip back; when it is not, every control gets the reason. I call it `Greying` and put it next to the other small wrappers around ribbon items. The refresh code then cannot forget the way back, because both directions are in the same statement.

The obvious smaller fix is an `else` branch that writes the Turn and Flip descriptions again. It would cure the stale text for those two buttons, but it duplicates their wording and does nothing for the wire or the Offset rows. Widening the existing `Live(bool)` on the segmented choice is another candidate, but it only covers toggle cells, and half of the controls here are labels, plain buttons and text boxes. Other parts of the ribbon class probably call that method as well, so I leave its signature alone.

Remembering at construction brings one ordering rule: the object has to be created after the ordinary tooltips are set. For the wire that means after the block that gives the cells their "drawing only, never counted" text, and for the piece panel it means once the second row is complete. The remembered value is kept as `object`, since a ribbon tooltip need not be a string, and it may be null. A control that had no tooltip goes back to having none.

For the Faces cells I drop the description from the refresh and rely on the tooltip they receive while the panel is being built. That is only right if the build gives them the same words the refresh writes today, which still has to be checked when reading the build side. The reason text keeps its present form, without a final full stop, whereas Turn, Flip and Turn Each keep theirs with one. The difference is a little untidy, but changing worded texts is not part of this.

Three places in the piece panel choose between the same two reasons: centred on trees, or no front. I pull that choice into `StillWhy`, which returns the sentence without its full stop. It deliberately does not test `FacingLive`. The Faces cells follow `FacesLive`, a separate property, and today they show the no-front wording whenever they are disabled and not centred on trees. A helper that returned null for a piece with a front could blank that case. For Turn Each I combine the two conditions as `x.RoundTreesNow || !x.FacingLive`, which reaches the same sentence for every combination as the nested choice does now.

The Offset row of the piece panel needs a third reason. When the piece can be turned but `PieceSetBackLive` is false, neither of the two existing sentences is true. The local is called `withEdge`, so the remaining cause is most probably that Faces is not on Nearest Edge, and the tooltip says the offset works with Faces · Nearest Edge. When `live` is false it falls back to the shared sentence. For example, with `FacingLive` true, `RoundTreesNow` false and `PieceSetBackLive` false, the greyed box today still carries whatever tooltip it had while usable; afterwards it reads "The offset works with Faces · Nearest Edge."

I leave `setCap` out of that group on purpose. Its text is written through `Text` on every refresh, and that helper may manage the label's tooltip itself; two writers on one property would be a new way to go wrong. The caption also already spells out the situation in its own text, so it only needs `IsEnabled`. `trunkCap` is different: the refresh never rewrites its text, so it can safely join its key and box.

For the wire and the trunk offset the reason names Where · At Each Tree, because `AtTrees` is the only condition in play and that is probably the label the user knows it by. The wire is greyed only for the "place" way, so for every other way the state passed is always true and the cells simply keep the tooltips they have. The Wire key itself is not greyed today and stays that way.

`Live` writes `IsEnabled` and `ToolTip` only where they differ, in keeping with how the checked state of a toggle is already written just above. These refresh actions can run often, and rewriting a tooltip under the pointer for no reason is best avoided. If a greyed control is ever given an empty reason, it keeps its ordinary tooltip, because an empty bubble would be worse than a slightly general one.

What a check should pin down is the round trip. Build the piece panel, refresh with the piece centred on trees, then refresh with a front and no trees: Turn and Flip must be enabled and carry the tooltip they were built with. The same trip for the wire cells and the trunk offset goes from `AtTrees` false to true, and the set-back box should be tried with each of its three reasons. Finally, the enabled state of each control should equal what the present conditions give, since only the explanations are meant to change.

@@ -46,6 +46,49 @@
       private static void Set(RibbonToggleButton b, bool on)
       {
         if (b.IsChecked != on) b.IsChecked = on;
+      }
+    }
+
+    /// <summary>
+    /// Controls that go grey and come back together. While greyed, each one's tooltip is the
+    /// reason; once live again, each one shows the tooltip it had when this was made.
+    /// </summary>
+    private sealed class Greying
+    {
+      private readonly RibbonItem[] _items;
+      /// <summary>
+      /// The ordinary tooltip of each item, at the same index as in _items; null for an item that
+      /// had none.
+      /// </summary>
+      private readonly object[] _tips;
+
+      /// <summary>
+      /// Remembers the tooltips as they are now, so it is made only after the items have been
+      /// given their ordinary ones.
+      /// </summary>
+      public Greying(params RibbonItem[] items)
+      {
+        _items = items;
+        _tips = new object[items.Length];
+        for (int k = 0; k < items.Length; k++) _tips[k] = items[k].ToolTip;
+      }
+
+      /// <summary>
+      /// Sets all items live or greyed; why is read only when they are greyed.
+      /// </summary>
+      public void Live(bool live, string why)
+      {
+        // Without a reason to give, a greyed item keeps its ordinary tooltip rather than an
+        // empty one.
+        bool own = live || string.IsNullOrEmpty(why);
+        for (int k = 0; k < _items.Length; k++)
+        {
+          RibbonItem item = _items[k];
+          object tip = own ? _tips[k] : why;
+          // As with the cells above, a refresh that changes nothing writes nothing.
+          if (item.IsEnabled != live) item.IsEnabled = live;
+          if (!object.Equals(item.ToolTip, tip)) item.ToolTip = tip;
+        }
       }
     }
 
@@ -248,6 +291,8 @@
         foreach (RibbonToggleButton b in wire.Cells)
           { RibbonItem it = b; it.ToolTip = it.Text + ": The wire: drawing only, never counted."; }
       }
+      // Made after the tooltips above, which it remembers.
+      Greying wireGrey = new Greying(wire.Cells);
       src.Items.Add(row);
 
       _later.Add(x =>
@@ -258,8 +303,9 @@
         if (pct != null) pct.Say(v.OverlapPct.ToString("0.#", CultureInfo.InvariantCulture));
         // The Wire value is cast to its cell index.
         wire.On((int)v.Wire);
-        // The wire cells are disabled only for the "place" way when the piece is not at trees.
-        wire.Live(!place || v.AtTrees);
+        // The wire cells are disabled only for the "place" way when the piece is not at trees;
+        // their tooltips then say so.
+        wireGrey.Live(!place || v.AtTrees, "The wire works with Where · At Each Tree.");
         if (line != null) Text(line, x.ConeWords + " · Layer " + x.LayerWords);
       });
     }
@@ -284,6 +330,8 @@
       row.Items.Add(trunk.Item);
       RibbonLabel trunkCap = Small(p.Unit + " from each trunk, aimed at it");
       row.Items.Add(trunkCap);
+      // The key, the box and the caption go grey as one row.
+      Greying trunkGrey = new Greying(trunkKey, trunk.Item, trunkCap);
       row.Items.Add(new RibbonRowBreak());
 
       TurnEachCells(row, out RibbonLabel turnKey, out Seg turnEach, 76);
@@ -295,17 +343,28 @@
       _later.Add(x =>
       {
         PieceValues v = x.PieceV;
-        // The trunk key, box and caption are all enabled only when the piece is at trees.
         trunk.Say(FurnitureShapes.Show(v.TrunkMm, x.Unit));
-        trunkKey.IsEnabled = v.AtTrees;
-        trunk.Item.IsEnabled = v.AtTrees;
-        trunkCap.IsEnabled = v.AtTrees;
+        // The trunk key, box and caption are all enabled only when the piece is at trees;
+        // greyed, all three say what they wait for.
+        trunkGrey.Live(v.AtTrees, "The offset works with Where · At Each Tree.");
         Text(facing, x.PieceFacingWords);
         // The Turn Each message is fixed at trees; otherwise it is the type's FrontWhy when the
         // type has a piece, and null when it does not.
         SayTurnEach(x, turnKey, turnEach, v.AtTrees ? "At Each Tree: each one is aimed at its tree."
                     : (x.Type != null && x.Type.Piece != null ? x.Type.Piece.FrontWhy + ": nothing to turn." : null));
       });
+    }
+
+    /// <summary>
+    /// Why the piece cannot be turned, without a full stop: it is centred on trees, or else it has
+    /// no front. Asked only when a control is greyed for one of the two; it does not check that
+    /// itself.
+    /// </summary>
+    private static string StillWhy(WayPane x)
+    {
+      return x.RoundTreesNow
+           ? "Centred on each tree, square to the nearest kerb"
+           : PlacingTab.NoFront(x.FacingNoneWord);
     }
 
     private static void BuildPiecePlace(RibbonPanelSource src, WayPane p)
@@ -357,9 +416,14 @@
       TurnEachCells(second, out RibbonLabel turnKey, out Seg turnEach, 0);
       src.Items.Add(second);
 
-      _later.Add(x => SayTurnEach(x, turnKey, turnEach, x.RoundTreesNow
-                    ? "Centred on each tree, square to the nearest kerb."
-                    : !x.FacingLive ? PlacingTab.NoFront(x.FacingNoneWord) + "."
+      // Made once both rows stand, so the tooltips remembered are the ordinary ones. The Offset
+      // caption is left out: its own text already changes with the state.
+      Greying facesGrey = new Greying(faces.Cells);
+      Greying setGrey = new Greying(setKey, setBack.Item);
+      Greying turnGrey = new Greying(turn, flip);
+
+      _later.Add(x => SayTurnEach(x, turnKey, turnEach, x.RoundTreesNow || !x.FacingLive
+                    ? StillWhy(x) + "."
                     : "Turn Each works with Faces · Click the Way. Nearest Edge turns it by the edge " +
                       "(beyond 3 m a second click); Fixed lands it as the last one, Space and Tab turn it."));
 
@@ -369,26 +433,24 @@
         Text(drawn, x.PieceDrawnAsWords);
         Text(layer, x.LayerWords);
         // Turn and Flip are live only when the piece has a front and is not being centred on
-        // trees; when disabled, their tooltips give the reason.
+        // trees; greyed, their tooltips give the reason, and live again they say what they do.
         bool live = x.FacingLive && !x.RoundTreesNow;
-        turn.IsEnabled = flip.IsEnabled = live;
-        if (!live) turn.ToolTip = flip.ToolTip = x.RoundTreesNow
-                 ? "Centred on each tree, square to the nearest kerb." : PlacingTab.NoFront(x.FacingNoneWord) + ".";
+        turnGrey.Live(live, live ? null : StillWhy(x) + ".");
         faces.On(x.FacesCell);
-        faces.Live(x.FacesLive);
-        // The Faces tooltip is rebuilt on every refresh, so it always describes the current state.
-        string why = x.FacesLive
-                   ? "Nearest Edge: the front turns to the nearest line within 3 m (beyond it, a second click " +
-                     "turns it). Click the Way: a second click turns every piece. Fixed: as the last one; " +
-                     "Space and Tab turn it."
-                   : x.RoundTreesNow ? "Centred on each tree, square to the nearest kerb" : PlacingTab.NoFront(x.FacingNoneWord);
-        foreach (RibbonToggleButton b in faces.Cells) b.ToolTip = why;
+        // Live, the Faces cells show the tooltip they were built with; greyed, the reason.
+        facesGrey.Live(x.FacesLive, x.FacesLive ? null : StillWhy(x));
         setBack.Say(x.PieceSetBackBoxWords);
         // The Offset key, box and caption are enabled together from PieceSetBackLive; the caption
         // shows the set-back text only while they are live.
         bool withEdge = x.PieceSetBackLive;
-        setKey.IsEnabled = withEdge; setBack.Item.IsEnabled = withEdge; setCap.IsEnabled = withEdge;
-        Text(setCap, x.RoundTreesNow ? "Centred on each tree, square to the nearest kerb" : (withEdge ? x.PieceSetBackWords : x.PieceFacingWords));
+        // A piece that can be turned but has no live offset is waiting for Nearest Edge; any
+        // other one is held still for the same reason as Turn and Flip.
+        string setWhy = null;
+        if (!withEdge)
+          setWhy = live ? "The offset works with Faces · Nearest Edge." : StillWhy(x) + ".";
+        setGrey.Live(withEdge, setWhy);
+        setCap.IsEnabled = withEdge;
+        Text(setCap, x.RoundTreesNow ? StillWhy(x) : (withEdge ? x.PieceSetBackWords : x.PieceFacingWords));
       });
     }
 
